The product connector can create, patch, list and delete bulkgoods and wastetypes only one step at a time. Anyone who holds the current ERP list has to decide per item between creating and patching, then work out which imported catalog items have become obsolete and delete them. We want the connector to bring either kind in line with a given list in one call and return the saved items. It should also save a single item without the caller choosing the operation. Items not imported from ERP must never be deleted for being absent, and an empty list must be rejected rather than wipe the catalog.

The header describes the class as it stands: it creates, patches, lists and deletes two item kinds, with one overload per kind, and each overload goes straight to one generic catalog method. Those are sound building blocks, but nothing combines them. The listing methods filter on `erp_id!=null`, and the comment beside the filter says that only items imported from ERP carry that value. So the class already knows which items an import owns, yet leaves the work of keeping them current to whoever calls it.

That work has two decisions in it. The first is whether an item is new. The id is nullable, since `Delete` reads `entity.Id!.Value`, and an item without an id has not been stored yet as far as this class can tell. I turn that into `Save`, which calls `Create` when `Id` is null and `Update` otherwise. The second decision is which stored items are obsolete, and that is the part where a mistake costs data, so I want it written once per kind here and not in each consumer.

Take a catalog whose imported bulkgoods have ids 4 and 7, written here as plain numbers, and an ERP list holding the item with id 4 plus one new item without an id. Today the caller has to list, patch 4, create the new item, notice that 7 is gone and delete it, which is four separate calls plus the comparison. With `Synchronize`, the listing yields 4 and 7, the kept ids are 4 and null, item 4 is patched, the other is created, and only 7 is deleted. The result holds two items in the order they were passed.

The order of the steps matters more than the steps themselves. I list the existing items before saving anything, so an item created during the same call cannot be in the list of candidates for deletion. I delete last, so if a save throws, the call ends with nothing deleted. The opposite order would leave a gap in the catalog whenever a later save failed.

I take the kept ids from the entities passed in and not from the items that come back from saving. It is tempting to use the returned items, but that would rest a deletion on the patch response always repeating the id, which I would have to check. The input ids need no such assumption. A null among them is harmless: it matches no stored item that has an id.

An empty list is the dangerous input. Followed literally, it would delete every imported item of that kind, and an empty list is at least as likely to mean a failed export as a genuinely empty assortment. So `Synchronize` throws an `ArgumentException` before it makes any call. Someone who really wants to remove the last item still has `Delete`. The filter in the two listing methods now also limits what can be deleted, so I note that beside each of them; widening it later would otherwise quietly widen the deletions too.

I considered one generic helper for both kinds. It would need the type constraints of the catalog methods, or a handful of delegates for listing, saving, deleting and reading the id. The class already spells out each operation per kind, and two short parallel overloads read more easily than that plumbing. I also keep the saves sequential: parallel calls might be faster, but they would blur which items were stored when one fails. There is no rollback either way, so after a failure the earlier saves stay, and passing the same id-less items again may create them twice.

The existing methods keep their signatures, their filter and their calls, so current consumers are unaffected. The worker service registers the class as `ProductApiConnector` behind `IProductApiConnector`. That interface probably does not declare `Save` or `Synchronize` yet, and code that resolves it will need them declared there before it can use them. Until then they are reachable on the class itself.

Tests should pin the behaviour for both kinds. An item without an id goes to create and one with an id goes to patch. The example above should delete 7 and nothing else, and return both saved items in order. A list that covers every stored id should delete nothing, a save that throws should leave deletion untouched, and an empty list should raise the exception without touching the catalog. One more case deserves a check: a stored item outside the ERP filter, absent from the list, must survive.

@@ -2,7 +2,9 @@
  * Creates, patches, lists and deletes the two catalog item kinds, Bulkgood and Wastetype, in
  * eSales. Each operation has one overload per kind, and each overload calls the same generic
  * catalog method with that kind as the type argument. Each response goes through
- * HandleReponseMessages before its item or items are returned.
+ * HandleReponseMessages before its item or items are returned. The exceptions are Save and
+ * Synchronize, which are built from those operations: Save creates or patches depending on the
+ * item's id, and Synchronize brings the imported items of one kind in line with a given list.
  */
 using Gartenia.VelroNex.Core.ESales.Api;
 using Gartenia.ESales.ApiConnector;
@@ -47,11 +49,23 @@
         return response.Result.Item;
     }
 
+    // An item without an id is not in the catalog yet, so it is created; any other is patched.
+    public async Task<Bulkgood> Save(Bulkgood entity)
+    {
+        return entity.Id is null ? await Create(entity) : await Update(entity);
+    }
+
+    public async Task<Wastetype> Save(Wastetype entity)
+    {
+        return entity.Id is null ? await Create(entity) : await Update(entity);
+    }
+
     public async Task<List<Bulkgood>> GetAllBulkgoods()
     {
         // filter for erp_id!=null is because only wastetypes and bulkgoods that were imported from erp
         // have erp_id set in eSales
         string filter = "erp_id!=null";
+        // Synchronize deletes from this list, so the filter also bounds what it can remove
         var response = await this.eSalesApiConnector.Catalog.GetAllItems<Bulkgood>(filter);
         HandleReponseMessages(response);
 
@@ -63,6 +77,7 @@
         // filter for erp_id!=null is because only wastetypes and bulkgoods that were imported from erp
         // have erp_id set in eSales
         string filter = "erp_id!=null";
+        // Synchronize deletes from this list, so the filter also bounds what it can remove
         var response = await this.eSalesApiConnector.Catalog.GetAllItems<Wastetype>(filter);
         HandleReponseMessages(response);
 
@@ -83,4 +98,44 @@
         var response = await this.eSalesApiConnector.Catalog.DeleteItemById<Bulkgood>(entity.Id!.Value);
         HandleReponseMessages(response);
     }
+
+    // Saves all given items, then deletes the imported items that are not among them. An empty
+    // list is refused, because it would delete every imported item.
+    public async Task<List<Bulkgood>> Synchronize(IReadOnlyCollection<Bulkgood> entities)
+    {
+        if (entities.Count == 0)
+            throw new ArgumentException("At least one item is required to synchronize.", nameof(entities));
+
+        // Listed before saving, so that items created below are never candidates for deletion.
+        var existing = await GetAllBulkgoods();
+        var keptIds = entities.Select(item => item.Id).ToHashSet();
+
+        var saved = new List<Bulkgood>();
+        foreach (var entity in entities)
+            saved.Add(await Save(entity));
+
+        foreach (var obsolete in existing.Where(item => !keptIds.Contains(item.Id)))
+            await Delete(obsolete);
+
+        return saved;
+    }
+
+    // Same as the Bulkgood overload, for wastetypes.
+    public async Task<List<Wastetype>> Synchronize(IReadOnlyCollection<Wastetype> entities)
+    {
+        if (entities.Count == 0)
+            throw new ArgumentException("At least one item is required to synchronize.", nameof(entities));
+
+        var existing = await GetAllWastetypes();
+        var keptIds = entities.Select(item => item.Id).ToHashSet();
+
+        var saved = new List<Wastetype>();
+        foreach (var entity in entities)
+            saved.Add(await Save(entity));
+
+        foreach (var obsolete in existing.Where(item => !keptIds.Contains(item.Id)))
+            await Delete(obsolete);
+
+        return saved;
+    }
 }
